On macOS the video host always tries to build the native GPU presenter, and the only way to end up on the CPU present path is for that attempt to fail. There is no way to deliberately turn the GPU presenter off, either for one view or for the whole process, when isolating display problems or working around a bad native build. Add an opt-out with two switches: a public `GpuPresentEnabled` property on the view, and the `ELTEVO_DISABLE_GPU_PRESENT` environment variable (set to "1" or "true"). When either is used, the host should take the same CPU fallback and publish the same kind of diagnostic, with a reason that says it was turned off on purpose.

Today `CreateNativeControlCore` does one thing on macOS: it enters the try block, creates a presenter through `flc_present_create` if none is kept, asks for its view and returns it as an `NSView` handle. The CPU path only happens as a side effect of failure: a zero presenter, a zero view, a missing library or a missing entry point all go through `Fail` and then `base.CreateNativeControlCore(parent)`. Nothing lets a caller or an operator choose that fallback, so comparing GPU and CPU presentation, or getting around a misbehaving native library, means removing the library from the install.

I want two switches because they serve different people. A per-instance property lets application code decide at runtime, for example from a user setting, without the class knowing where that setting lives. A process-wide environment variable lets someone troubleshooting an install turn the GPU path off without touching code. I am naming the public surface `GpuPresentEnabled` and `ELTEVO_DISABLE_GPU_PRESENT`, since callers and users have to type these names. The property defaults to true, so every existing caller keeps today's behaviour. It is backed by a volatile field because it may be set from another thread before attach, and the create path reads it once into a local so the check and the reason text cannot disagree.

The check belongs before the try block, inside the `OperatingSystem.IsMacOS()` branch. Putting it there keeps the opt-out from loading the native library at all, which is the point when the library itself is suspect. It also reuses `Fail` as it is, so the diagnostic goes through `StreamDiagnostics.DisplayReason` and `AppLogger.Warn` like every other fallback. I considered returning quietly without a diagnostic, but then `DisplayReason` would still show whatever it held before and would give no account of why the CPU path is in use.

One edge case needs care. The create path keeps and reuses a presenter from an earlier create. If one is still held when the opt-out applies, returning the default view while leaving `_presenter` set would be wrong twice over. `Enqueue` would keep handing frames to a presenter whose view is not on screen. And `DestroyNativeControlCore` would see a non-zero presenter, destroy it, and skip the base destroy, so the default view that was actually created would never be released. So the disabled branch takes the handle under `_gate`, zeroes it, and destroys it outside the lock with the same swallowing `try` that `DestroyNativeControlCore` uses. When nothing is kept, no native call happens.

For the environment variable, I accept only "1" or "true" in any case. An unset or empty variable does nothing. That keeps values like "0" or "false" from disabling the presenter by accident. A small static helper reads it, next to `Fail`, so the create path stays readable. The variable is read on every create and not cached, so a change is picked up on the next attach, the same as the property.

For example, with the library installed and `GpuPresentEnabled` set to false before attach, the current code has no such property and would create the presenter, and `IsReady` would be true. With the new code, `DisplayReason` becomes "GPU present unavailable - it is turned off for this view. Falling back to CPU present (one full-frame copy per frame).", `IsReady` is false, and `Enqueue` with a non-zero buffer returns `RcArg` because `_presenter` is zero. With the property left true and the variable set to "TRUE", the reason reads "it is turned off by the ELTEVO_DISABLE_GPU_PRESENT environment variable". With the variable set to "yes", nothing changes and the presenter is created as before.

The class doc comment says creation is best-effort and lists the failure causes. It needs a sentence saying the presenter can also be turned off on purpose and takes the same fallback. Otherwise it is incomplete, not false. The destroy path, `Enqueue` and `Clear` need no change, since they already treat a zero presenter as the fallback state.

Tests should cover four things. With the property false, create returns the base handle and never calls `flc_present_create`. The variable is honoured for "1" and "true" and ignored for other values. A kept presenter is released when the opt-out applies. After a disabled create, destroy takes the base path.

@@ -12,7 +12,10 @@
     ///
     /// Creation is best-effort: a null presenter, a missing view, or a library
     /// built without the presenter leaves the host with a default native view
-    /// and publishes one bounded diagnostic.
+    /// and publishes one bounded diagnostic. The presenter can also be turned
+    /// off on purpose, per view through GpuPresentEnabled or for the process
+    /// through the ELTEVO_DISABLE_GPU_PRESENT environment variable; that takes
+    /// the same fallback and diagnostic path.
     internal sealed class MacNativeVideoPresenter : NativeControlHost
     {
         private const string Lib = "ElteVoMacNative";
@@ -33,6 +36,19 @@
         // that enqueue frames, so every access goes through _gate.
         private nint _presenter;
 
+        private const string DisableEnv = "ELTEVO_DISABLE_GPU_PRESENT";
+
+        private volatile bool _gpuPresentEnabled = true;
+
+        /// Whether this host tries to create the native GPU presenter. The value is read when
+        /// the native control is created, so set it before the control is attached; a change
+        /// takes effect on the next attach.
+        public bool GpuPresentEnabled
+        {
+            get => _gpuPresentEnabled;
+            set => _gpuPresentEnabled = value;
+        }
+
         [DllImport(Lib)] private static extern nint flc_present_create();
         [DllImport(Lib)] private static extern nint flc_present_view(nint p);
         [DllImport(Lib)] private static extern int flc_present_enqueue(nint p, nint pixelBuffer, long ptsNs);
@@ -55,6 +71,26 @@
         {
             if (OperatingSystem.IsMacOS())
             {
+                var enabled = _gpuPresentEnabled;
+                if (!enabled || IsDisabledByEnvironment())
+                {
+                    // A presenter kept from an earlier create is released so that enqueues and
+                    // DestroyNativeControlCore match the default view returned here.
+                    nint kept;
+                    lock (_gate)
+                    {
+                        kept = _presenter;
+                        _presenter = IntPtr.Zero;
+                    }
+                    if (kept != IntPtr.Zero)
+                    {
+                        try { flc_present_destroy(kept); } catch { }
+                    }
+                    Fail(enabled
+                        ? "it is turned off by the " + DisableEnv + " environment variable"
+                        : "it is turned off for this view");
+                    return base.CreateNativeControlCore(parent);
+                }
                 try
                 {
                     lock (_gate)
@@ -102,6 +138,14 @@
             return base.CreateNativeControlCore(parent);
         }
 
+        /// True when the process-wide opt-out is set to "1" or "true" (any case).
+        private static bool IsDisabledByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableEnv);
+            if (string.IsNullOrEmpty(value)) return false;
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// One bounded diagnostic: availability plus the reason.
         private static void Fail(string reason)
         {
